The image lookup in `RetrieveResourceImage` is one long nested loop that tracks its state in several locals declared up front. A "found" flag is set inside the search but never cleared. When a matching resource yields no stream, that flag stays set, and the next unrelated .jpg in the assembly is loaded instead. The lookup should be simplified so that testing a resource name and loading its image are each easy to follow. A match should apply only to the resource that actually matched. Results for normal lookups, the wrapped exception and the null result must not change.

Today `RetrieveResourceImage` declares four locals before it starts: the image, the stream, the delimiter array and `bImageFound`. It then walks every manifest resource name. For each name ending in .jpg it splits on dots, compares each part with the stored resource object name after lower-casing both, and sets `bImageFound` when one matches. If the flag is set it opens the resource stream. When that stream is non-null, it builds the image, closes the stream and breaks. Everything sits inside a try whose catch rethrows a new exception prefixed with "GetResouceManager: ".

The weak point is the flag. Nothing resets `bImageFound` between resources, and the code only leaves the loop when a stream is actually obtained. So if the matching resource returns a null stream, the next resource ending in .jpg passes the `if (bImageFound)` test without any of its parts needing to match. Take resources "Ns.Logo.jpg" and "Ns.Other.jpg" looked up with "Logo", and suppose the first gives no stream. The present lines return the image from "Ns.Other.jpg". A comment above that test already admits the behaviour, which is a sign that the state is awkward rather than intended. In practice `GetManifestResourceStream` rarely returns null for a name taken from `GetManifestResourceNames`, but the logic should not depend on that.

The nesting is the other cost. The extension check, the part comparison and the stream handling are three separate concerns, but they share one loop body and one set of mutable locals. That is why the flag can leak. If the name test returned a plain yes or no for each resource, there would be no state left to carry over.

I plan to split the method into two private helpers. `IsMatchingImageResource(name)` answers whether a name ends in .jpg and has a dot-separated part equal to the wanted name, using the same `ToLower` comparisons as today. `LoadImage(assembly, name)` opens the stream, returns null if there is none, and otherwise builds the image inside a `using` block. The main loop then reads directly: for each name, if it matches, try to load it, and return the first non-null image. With no flag, a matching resource without a stream simply lets the search go on to the next resource that also matches. An unrelated .jpg is never loaded.

I considered the smaller change of resetting `bImageFound` at the top of each iteration. That would fix the leak, but it keeps the flag, the early-declared locals and the double break. I also considered a helper that only finds the first matching name and loads it once. That would change the current behaviour of trying further matches when a stream is null, and it is simpler to keep that behaviour. Returning from inside the loop removes the need for both `break` statements and for the `imgGenerated` and `imgStream` locals at method scope.

The delimiter array no longer has to be rebuilt on every call, so it becomes a static readonly field next to `imageFileExt`. The lower-cased resource object name is now computed once per candidate name instead of once per part. It is still computed only after the extension check, so a null `m_resourceObjectName` still throws only when some .jpg resource exists, as it does today. It still throws inside the try, so it is still wrapped in the same message.

The `using` block slightly improves failure handling. Before, if `Image.FromStream` threw, the stream was never closed. Now it is disposed. The exception still reaches the same catch and is rethrown with the same prefix and inner exception. On success the order is unchanged: the image is built first, then the stream is closed. So the returned image is in the same state callers get today. From what I know of the program, the watermark code only constructs `ResourceMgr` with a name and calls `RetrieveResourceImage`. Both keep their signatures, and the new helpers are private.

For ordinary inputs nothing changes. Looking up "querydemo" with a resource named "Ns.Images.QueryDemo.jpg" splits into "Ns", "Images", "QueryDemo" and "jpg". The third part matches after lower-casing, the stream opens, and that image is returned by both the present and the new lines. A resource "Ns.QueryDemo.png" fails the extension check in both and is skipped. When no name matches, both versions end with a null result. The new code returns the literal null, and the comment above that return stays accurate.

The comments need adjusting. The comment about the flag staying set becomes false and goes away. In its place I describe the real rule: a matching resource without a stream is skipped and the search continues with the next matching one. The comment about loading the image before closing the stream moves into the helper. The example comment about "Ns.Images.QueryDemo.jpg" stays with the loop, reworded so it covers both the extension and the part test.

A test should pin down several cases. A case-insensitive match on one dot-separated part returns the image. A name that appears only as a substring of a part, such as "Query" against "QueryDemo", returns null. Non-.jpg resources are ignored. With a null `m_resourceObjectName` and a .jpg resource present, the call throws an exception whose message starts with "GetResouceManager: ". The null-stream path is hard to produce with real embedded resources. If it can be simulated, it should show that an unrelated .jpg is no longer returned after a failed match.

@@ -20,6 +20,9 @@
         // extension of the image file.
         private const string imageFileExt = ".jpg";
 
+        // separator between the parts of a manifest resource name.
+        private static readonly char[] delimit = { '.' };
+
         public ResourceMgr(string resourceObjName)
         {
             m_resourceObjectName = resourceObjName;
@@ -27,11 +30,6 @@
 
         public Image RetrieveResourceImage()
         {
-            Image imgGenerated = null;
-            Stream imgStream = null;
-            char[] delimit = { '.' };
-            bool bImageFound = false;
-
             //Fetch our executing assembly
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -40,39 +38,19 @@
 
             try
             {
-                //Check each file that exists in the manifest for jpg extension
+                //Check each file that exists in the manifest for a matching jpg
                 foreach (string name in images)
                 {
-                    // Only resources ending in .jpg are checked; for example,
+                    // Only .jpg resources with a matching part are loaded; for example,
                     // "Ns.Images.QueryDemo.jpg" matches the name "QueryDemo".
-                    if (name.ToLower().EndsWith(imageFileExt.ToLower()))
+                    if (IsMatchingImageResource(name))
                     {
-                        //Compare each dot separated part of the name with the resource object name
-                        string[] parts = name.Split(delimit);
-
-                        foreach (string part in parts)
+                        // A matching resource without a stream is skipped and the search
+                        // goes on with the next matching resource.
+                        Image imgGenerated = LoadImage(assembly, name);
+                        if (imgGenerated != null)
                         {
-                            if (part.ToLower().CompareTo(m_resourceObjectName.ToLower()) == 0)
-                            {
-                                bImageFound = true;
-                                break;
-                            }
-                        }
-
-                        // Once a part matches, the flag stays set, so a later .jpg is also taken
-                        // if this stream is null.
-                        if (bImageFound)
-                        {
-                            imgStream = assembly.GetManifestResourceStream(name);
-                            if (imgStream != null)
-                            {
-                                // The image is loaded before the stream is closed, and the loop
-                                // stops at the first match.
-                                imgGenerated = Image.FromStream(imgStream);
-                                imgStream.Close();
-                                imgStream = null;
-                                break;
-                            }
+                            return imgGenerated;
                         }
                     }
                 }
@@ -85,7 +63,41 @@
             }
 
             // Returns null when no resource matches.
-            return imgGenerated;
+            return null;
+        }
+
+        private bool IsMatchingImageResource(string name)
+        {
+            if (!name.ToLower().EndsWith(imageFileExt.ToLower()))
+            {
+                return false;
+            }
+
+            //Compare each dot separated part of the name with the resource object name
+            string wanted = m_resourceObjectName.ToLower();
+            foreach (string part in name.Split(delimit))
+            {
+                if (part.ToLower().CompareTo(wanted) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Image LoadImage(Assembly assembly, string name)
+        {
+            Stream imgStream = assembly.GetManifestResourceStream(name);
+            if (imgStream == null)
+            {
+                return null;
+            }
+
+            // The image is loaded before the stream is closed.
+            using (imgStream)
+            {
+                return Image.FromStream(imgStream);
+            }
         }
     }
 }
